The user information created after a login has a display name, but it is always an empty string, whoever logs in. Anything that wants to show the current user has to put a text together itself from the name and the login name, and cope with the name being missing.

Fill the display name with a readable text, such as "Jane Doe (jdoe)". If only the name or only the login name is available, show that one alone, and do not show the same text twice. With neither, it stays empty. All other values of the result stay as they are.

Create declares userDisplayName as string.Empty right after it builds the privilege map, and the comment there says plainly that it never changes and goes as is into the result. So AuthenticationUserInformation gets a display name argument on every login that carries nothing. This is not a lookup that sometimes fails. No path fills the value, although both texts needed for it are at hand: the name comes from _extractUserInformationService.GetName a few lines later, and LoginName sits on the DTO.

The gap matters most when the user lookup gives no user. Then name stays null and is passed on as null, and the display name is empty as well, so the only text left that identifies the person is the login name. Every consumer that wants to show who is logged in has to know that rule and repeat it. I want the rule in one place, where the information is assembled.

I compose the text from the name followed by the login name in parentheses. Using only the name would be simpler, but two people can share a name, and the login name tells them apart. Using only the login name would ignore the better text that is usually available. I also considered defaulting name itself to the login name when no user is found, but the existing comments state on purpose that name is passed on as null and gets no default. Something may depend on that null, so I leave name alone and let only the display name carry the fallback.

The value can only be computed once name is settled, so the early declaration has to go and userDisplayName is declared after the GetName call instead. The local keeps its identifier, so the constructor call needs no change. The composition itself goes into a private static method, CreateDisplayName, because it depends on two strings and nothing else. Keeping it out of Create leaves that method as a sequence of loading steps, and the signature of Create stays the same. UserAuthenticationService passes its DTO and _dateTimeService.Now and goes on doing so.

Take a user whose extracted name is "Jane Doe" and whose LoginName is "jdoe". Today the result has that name and login name and a display name of "". With the new lines the display name is "Jane Doe (jdoe)", and the other two are untouched. Now take the same login when the lookup fails or returns an empty list. Today name is null and the display name is "". Afterwards name is still null, but the display name is "jdoe".

The awkward inputs are missing parts and parts that repeat. Either string may be null, empty or only white space, and I treat these alike by trimming and turning null into an empty string. Otherwise a blank name would give a text that starts with a gap before the parenthesis. The trimming applies only to the display name; the login name handed over as its own argument is not trimmed. If both parts end up empty, the result is string.Empty, which is what every login gets now, so the display name never becomes null.

Repetition is the other case. GetName may well return the login name for accounts that have no personal name, though that still has to be checked in the extraction service. Without a guard such an account would show as "admin (admin)". I compare the two parts with StringComparison.OrdinalIgnoreCase and return the name part when they match, so "Admin" and "admin" give "Admin". An ordinal comparison suits an identifier and does not vary with the culture of the server. I do not try to detect a login name embedded somewhere inside a longer name, since that would be guesswork.

One thing to check outside this method is whether some consumer treats an empty display name as a signal to build its own text. It would now show the filled value instead, which is probably what it wants, and it is the purpose of the change. The header comment and the summary of Create should both mention the display name, since it is now part of what the class produces. The comment saying that it stays empty disappears together with the line it describes.

Tests should go through Create with stubbed services and pin down the display name for each combination: both parts present, no user found, a blank login name, both missing, and the two parts differing only in case. The case without a user should also assert that name is still null, so that the fallback does not leak into that argument. One case with surrounding spaces, such as " Jane Doe " and "jdoe", should expect "Jane Doe (jdoe)" and an unchanged login name.

@@ -2,7 +2,8 @@
  * Builds the user information that authentication keeps after a login. Create validates the
  * authorization DTO and the timestamp, then turns the profile's access-permission associations
  * into a permission-to-flag map. It looks up the user by ID to get a name through the extraction
- * service, and passes these values with the DTO fields into AuthenticationUserInformation.
+ * service, composes a display name from that name and the login name, and passes these values
+ * with the DTO fields into AuthenticationUserInformation.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
         /// The DTO must be non-null, the timestamp must differ from DateTime.MinValue, and
         /// ProfileId must be set and non-empty. Otherwise an argument exception is thrown before
         /// any data is loaded.
+        /// The display name of the result is composed of the user's name and the login name. If only
+        /// one of them is available, it is used alone. If both are missing, the display name is
+        /// empty, but never null.
         /// </summary>
         public AuthenticationUserInformation Create(Dto.UserManagement.DtoAuthorizationInformation dtoAuthorizationInformation, DateTime loginTimeStamp)
         {
@@ -43,8 +47,6 @@
             // Null associations are dropped before building the map. ToDictionary throws
             // ArgumentException if two associations share an AccessPermissionId.
             var privilegeMap = _loadAccessPermissionAssociationsService.Load(dtoAuthorizationInformation.ProfileId.Value).Where(x => x != null).ToDictionary(x => x.AccessPermissionId, x => x.AccessPermissionFlag);
-            // Stays an empty string in this method and is passed as is into the result.
-            var userDisplayName = string.Empty;
 
             // Looks up a single user by ID. A failed result or an empty entity list leaves user
             // null.
@@ -63,6 +65,9 @@
             if (user != null)
                 name = _extractUserInformationService.GetName(user);
 
+            // Unlike name, the display name falls back to the login name when no user was found.
+            var userDisplayName = CreateDisplayName(name, dtoAuthorizationInformation.LoginName);
+
             // Login name, language and profile name default to empty strings when null; for
             // example, a null LoginName becomes "". The name argument gets no such default.
             return new AuthenticationUserInformation(dtoAuthorizationInformation.UserId,
@@ -76,5 +81,36 @@
                 privilegeMap,
                 dtoAuthorizationInformation.UserProfileHierarchyLevel);
         }
+
+        /// <summary>
+        /// Composes the text that shows people who is logged in, for example "Jane Doe (jdoe)".
+        /// Either part may be null or blank; surrounding white space is ignored in both.
+        /// </summary>
+        private static string CreateDisplayName(string name, string loginName)
+        {
+            var namePart = TrimToEmpty(name);
+            var loginNamePart = TrimToEmpty(loginName);
+
+            // Without a name the login name stands alone. It is empty if that is missing too.
+            if (namePart.Length == 0)
+                return loginNamePart;
+
+            if (loginNamePart.Length == 0)
+                return namePart;
+
+            // A login name that only repeats the name is not shown a second time.
+            if (string.Equals(namePart, loginNamePart, StringComparison.OrdinalIgnoreCase))
+                return namePart;
+
+            return $"{namePart} ({loginNamePart})";
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and turns null into an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
     }
 }
